Adding a production resource and modifying one each carry their own copy of the same closing sequence: set HEndflag to 0 on the parent row, commit, report success. A later change to the parent rule could reach one write and miss the other, leaving parent rows inconsistent. Keep that sequence in one place, with the same statements, order, results and rollback on failure for callers.

AddNew and ModifyByID differ in their main statements but end identically. Each builds the same Update text that sets HEndflag to 0 where HItemID equals oModel.HParentID, runs it with the same ref argument, calls Commit and returns true. Nothing ties the two copies together. If the rule for the parent row ever changes, someone has to remember both methods, and a miss compiles cleanly and only shows up as parents that behave differently after an insert than after a modification.

I want one private method, CommitWithParent, that owns the parent update, the commit and the success result, and both writes end by returning its value. Putting return true in there is deliberate: success is then reported only directly after Commit, and the remark about callers seeing either true or an exception sits where it covers both writes. A wider alternative is a runner that takes all the SQL statements and owns the whole transaction. That would mean reworking the long insert and update texts and building them before the transaction opens, which is a lot of movement for the same gain. Sharing only the Update string would be smaller, but would leave the order of update and commit written twice.

The failure path is what I have to protect. The new method must not catch anything itself. It is called from inside each existing try, so an exception from the parent update or from Commit still leaves through that method's own catch. In ModifyByID that catch calls RollBack and then throws sysError, so the column update and the h_p_Gy_UpdateNumber call are still undone along with the parent update. AddNew keeps its catch in the same position too. Because this contract is not obvious from a signature, I state it in a comment on the new method.

Take oModel.HParentID as 12 with the table key Gy_Source. Today both methods send "Update Gy_Source set HEndflag=0 where HItemID=12", then commit and return true. With the shared method, each sends that same text at the same point, after its own statements, and returns true. With HParentID as 0, both still send the statement ending in HItemID=0; if no row has that id, it changes nothing and the write still commits. I keep that without a guard, since skipping the statement would be a different behaviour.

The method is private and the public overrides keep their signatures, so callers need no change. The existing tests already tie ClsGy_Source_Ctl to the Gy_Source key, and that key is still what goes into the statement. A useful test would record the calls on the connection for both writes and pin that the parent update comes last before Commit, and that a failure in it leads to RollBack and an exception, not to a false result.

@@ -52,11 +52,7 @@
 					",HBarCode ,HWorkTimes,HMaxWorkTimes,HMinAdd,HClassCount" +
 					") Values('"
 					+ SqlStr(oModel.HNumber) + "','" + SqlStr(oModel.HName) + "','" + SqlStr(oModel .HHelpCode) + "','" + SqlStr(oModel.HShortNumber) + "'," + oModel.HParentID.ToString() +",'"+ SqlStr(oModel.HType) +"'," + oModel.HRelationID.ToString() +","+ oModel.HCenterID.ToString() +","+ oModel.HEquipFileID_K3.ToString() +","+ oModel.HLevel.ToString() + "," + Convert.ToString((oModel.HEndFlag == true ? 1 : 0))+ "," + Convert.ToString((oModel.HStopflag == true ? 1 : 0)) + ",'" + SqlStr(oModel.HRemark) + "'," + oModel.HProcID+ ",'" + SqlStr(oModel.HBarCode) + "'," + oModel.HWorkTimes + "," + oModel.HMaxWorkTimes +"," + oModel.HMinAdd +"," + oModel.HClassCount +")",ref ClsPub.sExeReturnInfo);
-				(oCn as SQLHelper.ClsSqlHelper).RunProc("Update "+ MvarItemKey +" set HEndflag=0 where HItemID=" + oModel.HParentID,ref ClsPub.sExeReturnInfo);
-				(oCn as SQLHelper.ClsSqlHelper).Commit();
-				// This is the only normal exit, so callers see either true or an exception, never
-				// false.
-				return true;
+				return CommitWithParent();
 			}
 			catch (Exception sysError)
 			{
@@ -83,9 +79,7 @@
 				(oCn as SQLHelper.ClsSqlHelper).RunProc("Update "+ MvarItemKey +" set  HNumber='" + SqlStr(oModel.HNumber) + "',HName='" + SqlStr(oModel.HName) + "',HShortNumber='" + SqlStr(oModel.HShortNumber) + "',HHelpCode='"
 					+SqlStr(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HProcID=" + oModel.HProcID.ToString() + ",HEquipFileID_K3=" + oModel.HEquipFileID_K3.ToString() + ",HRelationID=" + oModel.HRelationID.ToString()  + ",HCenterID=" + oModel.HCenterID.ToString() + ",HType='" + SqlStr(oModel.HType) + "',HBarCode='"+ SqlStr(oModel.HBarCode) + "',HWorkTimes=" + oModel.HWorkTimes + ",HMaxWorkTimes=" + oModel.HMaxWorkTimes + ",HMinAdd=" + oModel.HMinAdd  + ",HClassCount=" + oModel.HClassCount + ",HEndflag=" + Convert.ToString((oModel.HEndFlag == true ? 1 : 0))+ ",HStopflag=" + Convert.ToString((oModel.HStopflag == true ? 1 : 0)) +",HRemark= '" + SqlStr(oModel.HRemark) + "' Where HItemID=" + sItemID,ref ClsPub.sExeReturnInfo);
 				(oCn as SQLHelper.ClsSqlHelper).RunProc("exec h_p_Gy_UpdateNumber '"+MvarItemKey +"','"+ SqlStr(oModel.HNumber) + ".','"+ SqlStr(HOldNumber) + ".'",ref ClsPub.sExeReturnInfo);
-				(oCn as SQLHelper.ClsSqlHelper).RunProc("Update "+ MvarItemKey +" set HEndflag=0 where HItemID=" + oModel.HParentID,ref ClsPub.sExeReturnInfo);
-				(oCn as SQLHelper.ClsSqlHelper).Commit();
-				return true;
+				return CommitWithParent();
 			}
 			catch (Exception sysError)
 			{
@@ -93,6 +87,21 @@
 				// Reached after RollBack, so none of the three statements stays applied.
 				throw sysError;
 			}
+		}
+		/// <summary>
+		/// 更新上级资料的末级标志并提交事务
+		/// </summary>
+		/// <returns></returns>
+		private bool CommitWithParent()
+		{
+			// Closing step of AddNew and ModifyByID. Call it inside their try block, after
+			// BeginTran: it catches nothing itself, so a failure here reaches the caller's catch,
+			// which rolls back the whole write.
+			(oCn as SQLHelper.ClsSqlHelper).RunProc("Update "+ MvarItemKey +" set HEndflag=0 where HItemID=" + oModel.HParentID,ref ClsPub.sExeReturnInfo);
+			(oCn as SQLHelper.ClsSqlHelper).Commit();
+			// This is the only normal exit of either write, so their callers see either true or
+			// an exception, never false.
+			return true;
 		}
 		/// <summary>
 		/// 检查同级资料中有无相同编码资料
